The game-over board shows only three final numbers: score, distance and corn. Players cannot see how much of the score was bonus, what the score and corn multipliers were worth, how the run compares with their saved bests, or how much corn they now have banked. A new best distance is saved without any sign, while a new high score gets a sound and a tag. Let the board show the breakdown, the saved bests, the corn total and a best-distance marker, each optional per scene. Boards that set up none of these must look and save exactly as today.

The board has three number displays, cornScore, disScore and score, and Show fills each with one finished figure. The score is the collected points plus the added points, multiplied by propertyScore and rounded by Convert.ToInt32. The corn is the collected amount multiplied by propertyCorn and rounded the same way. The ingredients are in TempValue when the sums are made, but only the products reach the player, so a multiplier that was worth hundreds of points leaves no trace on the board.

The saved values have the same gap. Show writes HighestScore, BestDis and CornScore to PlayerPrefs, yet none of the three is displayed. A player who misses the record cannot tell by how much, and the banked corn total, which probably matters for spending elsewhere, changes silently. The two records are also treated unevenly: a new high score plays a sound and instantiates HighScoreTag, whereas a new best distance is only stored.

What I want is a set of extra Numbers displays that a scene may assign or leave empty. Collected score, bonus and multiplier gain explain the score; collected corn and its multiplier gain explain the corn; best score, best distance and total corn show where the player stands afterwards. A BestDisTag prefab becomes the counterpart of HighScoreTag for distance.

Every one of these has to be optional. The game-over tests build a board and assign only score, cornScore, disScore and HighScoreTag, and the achievement tests do much the same with the three displays. Existing scenes are in that position too, since a new public field starts out empty in the inspector. So all the new displays go through one helper, FillSlot, which returns at once when the slot is empty and otherwise sets number and calls setNumber, the same pair the three existing displays use. I leave those three as direct assignments: they are required, and a board that lacks one should keep failing loudly rather than silently skip a figure.

The part that needs care is the multiplier gain, because of rounding. The tempting formula is the collected amount times the multiplier minus one, rounded by itself. Take 900 collected, 101 bonus and a multiplier of 1.5. The present score line works out 1501.5, and Convert.ToInt32 rounds a half to the even neighbour, so the board shows 1502. Rounding the gain separately starts from 500.5 and gives 500, and the player sees 900, 101 and 500 under a total of 1502, which is one short.

I therefore derive the gain by subtraction from the total already on the board. With the same input the gain is 1502 minus 1001, so 501, and the three rows add up exactly. The final score itself is calculated as it is now; the breakdown only reads score.number after it has been set. Corn follows the same rule: 80 collected at 1.5 shows 120 as today, and the new rows read 80 and 40.

A multiplier below one would make that difference negative. I don't expect such a multiplier, but Numbers probably draws plain digits and may have no way to show a minus sign, so the gain stops at zero. In that case the rows no longer sum to the total, and I say so in the comment on the helper so that nobody relies on an equality that does not hold there. With a multiplier of exactly one the gain is simply zero.

The TempValue fields feed a Convert.ToInt32 call at present, and their declared types live elsewhere. They are probably ints, but I pass them through the same conversion when I fill the rows, which is harmless for an int and still compiles if one of them is a float. The collected total used for the gain is the sum of the two converted parts, so it always matches the rows the player sees.

The saved bests have to be displayed after they are updated, otherwise a record run would show the old record next to a better score. For the high score I read HighestScore back once the branch that stores it has closed. For distance I hold the saved value in a local, raise it when the run beats it, and display that local. With 80 saved and a run of 100, the present code stores 100 and shows only the run; the new code stores 100, shows 100 as the best and instantiates the marker if there is one. With 120 saved, nothing is stored, the best reads 120 and no marker appears.

The distance comparison stays strict, so equalling the saved best brings no marker, and on a first run with nothing saved any positive distance counts as a record. I considered playing the high-score sound for distance as well and decided against it: a run that breaks both records would start the same clip twice in one frame. The marker alone is enough, and a prefab can carry its own effect if somebody wants one.

Corn banking depends on isAwardCorn, and that must not move. Today the branch reads CornScore, adds tmpCorn and clears the flag. I read the banked amount before the branch, add to it only inside, and store the result there, so what is written is the same. With 400 banked and 120 earned, the total reads 520 when the flag is set. When the flag is already clear, the total reads 400 and the board still shows 120 for the run, which is honest because nothing was banked that time. No new PlayerPrefs key is needed, and the existing ones keep their names and meaning.

I considered working the breakdown out in a separate component that watches TempValue. It would have to repeat the multiplication and rounding and would also have to run after Show has saved the records, so it could drift from the board or show stale bests. Keeping it here, in two small methods called right after the score and corn are set, avoids both problems and keeps Show readable. The summary at the top of the class should mention the optional slots too, since it lists what Show does.

Tests should pin the 900, 101 and 1.5 case, checking that the rows read 900, 101 and 501 under 1502. They should also cover the best distance above, equal to and below the saved value, with the marker appearing only in the first case, and the corn total with isAwardCorn both set and clear. A board with no extra slots assigned should give the same three numbers and the same stored values as now, which the existing game-over test partly covers already. The new displays still have to be placed and assigned in the scene before a player sees any of this.

@@ -4,7 +4,8 @@
  * from tagged scene objects into TempValue, and then sets showOverBoard. A second check calls Show
  * once, guarded by isShown. Show applies the multipliers and reports the score to a GameCenter
  * component if one exists. It also updates the saved high score, best distance and banked corn,
- * moves the board into view and moves achievement entries onto it.
+ * fills whichever optional breakdown, record and total slots the scene assigns, moves the board
+ * into view and moves achievement entries onto it.
  */
 using UnityEngine;
 using System;
@@ -17,6 +18,25 @@
 	public Numbers score;
 	
 	public GameObject HighScoreTag;
+	
+	// Everything below is optional: a slot left empty in the scene is skipped.
+	
+	// What the final score is made of: collected points, bonus points, multiplier gain.
+	public Numbers baseScore;
+	public Numbers bonusScore;
+	public Numbers propertyScoreGain;
+	
+	// What the final corn is made of: collected corn, multiplier gain.
+	public Numbers collectedCorn;
+	public Numbers propertyCornGain;
+	
+	// Saved values, with this run already counted.
+	public Numbers bestScore;
+	public Numbers bestDis;
+	public Numbers totalCorn;
+	
+	// Marker for a new best distance, the counterpart of HighScoreTag.
+	public GameObject BestDisTag;
 	
 	private bool isShown=false;
 	private float  propertyCorn;
@@ -76,6 +96,7 @@
 		// The score is (base + added) times the score multiplier, rounded by Convert.ToInt32 to
 		// the nearest integer, e.g. (1000 + 200) * 1.5 = 1800.
 		this.score.setNumber();
+		ShowScoreBreakdown();
 
 		// Report to the Leaderboard
 		GameObject gcObj = GameObject.FindWithTag("GameCenter");
@@ -94,25 +115,37 @@
 			Instantiate(this.HighScoreTag);
 			PlayerPrefs.SetInt("HighestScore", score.number);
 		}
+		// Read after the save, so that a new record is already included.
+		FillSlot(bestScore, PlayerPrefs.GetInt("HighestScore", 0));
 
 		// handle distance
 		disScore.number = TempValue.dis_gameover;
 		disScore.setNumber();
-		if (disScore.number > PlayerPrefs.GetInt("BestDis",0))
+		// Strict comparison: equalling the saved distance brings no marker.
+		int savedDis = PlayerPrefs.GetInt("BestDis",0);
+		if (disScore.number > savedDis)
 		{
-			PlayerPrefs.SetInt("BestDis", disScore.number);
-		}
+			savedDis = disScore.number;
+			PlayerPrefs.SetInt("BestDis", savedDis);
+			// No sound here: a run that breaks both records would play it twice at once.
+			if (BestDisTag) Instantiate(BestDisTag);
+		}
+		FillSlot(bestDis, savedDis);
 		
 		//handle corn
 		int tmpCorn = System.Convert.ToInt32(TempValue.corn_gameover*this.propertyCorn);
 		// Corn is added to the banked total only while isAwardCorn is set. Clearing the flag stops
 		// a later Show from adding it again; the board still displays tmpCorn either way.
+		int bankedCorn = PlayerPrefs.GetInt("CornScore",0);
 		if (TempValue.isAwardCorn) {
-			PlayerPrefs.SetInt("CornScore",PlayerPrefs.GetInt("CornScore",0)+tmpCorn);
+			bankedCorn += tmpCorn;
+			PlayerPrefs.SetInt("CornScore",bankedCorn);
 			TempValue.isAwardCorn = false;
 		}
 		cornScore.number = tmpCorn;
 		cornScore.setNumber();
+		ShowCornBreakdown();
+		FillSlot(totalCorn, bankedCorn);
 		
 		this.transform.localPosition = new Vector3(3.2f,0,0);
 
@@ -134,6 +167,50 @@
 			}
 		}
 	}
+	
+	/// <summary>
+	/// Splits the score on the board into collected points, bonus points and multiplier gain.
+	/// Call it after score.number has been set.
+	/// </summary>
+	private void ShowScoreBreakdown()
+	{
+		int basePoints = System.Convert.ToInt32(TempValue.score_gameover);
+		int bonusPoints = System.Convert.ToInt32(TempValue.score_add_gameover);
+		FillSlot(baseScore, basePoints);
+		FillSlot(bonusScore, bonusPoints);
+		FillSlot(propertyScoreGain, GetPropertyGain(score.number, basePoints + bonusPoints));
+	}
+	
+	/// <summary>
+	/// Splits the corn on the board into collected corn and multiplier gain.
+	/// Call it after cornScore.number has been set.
+	/// </summary>
+	private void ShowCornBreakdown()
+	{
+		int collected = System.Convert.ToInt32(TempValue.corn_gameover);
+		FillSlot(collectedCorn, collected);
+		FillSlot(propertyCornGain, GetPropertyGain(cornScore.number, collected));
+	}
+	
+	/// <summary>
+	/// Returns what a multiplier added. It is taken from the rounded total, so the parts add up to
+	/// the number on the board. A multiplier below one counts as no gain, and then they do not.
+	/// </summary>
+	private int GetPropertyGain(int total, int collected)
+	{
+		return System.Math.Max(0, total - collected);
+	}
+	
+	/// <summary>
+	/// Shows a value in an optional slot, or does nothing if the scene left the slot empty.
+	/// </summary>
+	private void FillSlot(Numbers slot, int value)
+	{
+		if (!slot) return;
+		slot.number = value;
+		slot.setNumber();
+	}
+	
 	#region AppRate
 	/// <summary>
 	/// Adds a fixed 600 to the banked corn total kept in PlayerPrefs.
